Incoming hotspot messages are routed through one long switch that mixes two kinds of functions. Four are queries that must always answer through ReturnGlobal, and two are notifications that must never answer. That contract exists only because each case happens to be written a certain way. Anyone adding a function has to remember which kind it is and copy the right pattern, and a query that forgets to reply leaves the caller waiting. The routing should declare each function once, under its kind, so that whether a reply is sent follows from the kind. Every function must keep its current reply and wording.

HandleMessageImpl reads the "function" entry and falls into a switch with six cases and a default. StartMonitor, StopMonitor, GetVersion and IsIcpsRunning each await response.ReturnGlobal with a value from _hotspotMgr. ReplayNotification and NotifyManualConnect call the manager and break without replying. The default logs "Error: Unknown function: {function}". The two kinds differ only in whether the case body contains a ReturnGlobal call. The header comment and an inline comment explain the split, but nothing in the structure enforces it.

I want the split to be part of the structure. I will build two lookup tables when the object is constructed. The query table maps a function name to a handler that receives the response delegate and must produce a reply. The notification table maps a name to a plain Action, which has no response delegate at all. HandleMessageImpl then looks in the query table, then in the notification table, and otherwise logs the same unknown-function error. A notification handler has no way to reply, and every entry in the query table is written to reply.

One simpler option is to keep the switch and add comments or regions. That still relies on discipline. Another is a single table of Func<Task<object>> that funnels every result through one ReturnGlobal call. I am avoiding that because ReturnGlobal is awaited here with a bool-or-status result, a string and the manager's return values. It is probably generic or overloaded on the argument type, so passing everything as object could change how the value is packed into the reply. To keep the wire format identical, each query entry calls ReturnGlobal itself with its own typed value. That is why the table holds Func<Func<ValueSet, Task>, Task> rather than a value-producing delegate. I also write each entry as an async lambda that awaits ReturnGlobal. That way I do not depend on ReturnGlobal returning exactly a Task, only on it being awaitable, which the current code already shows.

The names and their matching must not change. A C# switch on strings compares ordinally and case-sensitively, and Dictionary<string, …> with the default comparer behaves the same way. So "GetVersion" matches and "getversion" still falls through to the unknown-function log. The GetVersion entry keeps sending _hotspotMgr.GetVersion().ToString(), and I carry its comment across so it stays next to the code it describes.

A null function is an edge case. TryGetValueTyped with an out string probably rejects a null value. If a null ever got through, the switch would send it to default, but Dictionary.TryGetValue would throw ArgumentNullException. I guard both lookups with function != null so null still reaches the unknown-function log and nothing is thrown. A message without a string "function" entry is still logged as "Error: missing function definition" and dropped, because that check stays in place.

The supporting work is small. The class needs System.Collections.Generic for Dictionary, which the file does not import yet. It needs two readonly fields and two builder methods called from the constructor after _hotspotMgr is assigned. The lambdas read _hotspotMgr only when a message arrives, but building the tables after the assignment keeps the order obvious. The file header says the four query functions reply and the two notification functions send nothing back. That remains true, but it should now say the functions come from two tables and that a notification cannot reply. The inline comment above the old notification cases goes away with the switch, and the builder methods take over its explanation. The constructor signature, the NoInternet subscription and Dispatch_NoInternetEvent stay untouched. The DI registration and the resolve in the service controller keep working as they do today.

Two examples. A message with function "IsIcpsRunning" currently hits its case and awaits response.ReturnGlobal(_hotspotMgr.IsICPSRunning()). With the tables, the query lookup finds the entry and awaits the same call with the same value, then returns. A message with function "NotifyManualConnect" currently calls _hotspotMgr.NotifyManualConnect() and breaks with no reply. With the tables, the query lookup misses, the notification lookup finds the Action, it calls NotifyManualConnect, and the method returns with no reply. "Foo" misses both tables and logs "Error: Unknown function: Foo", exactly as the default did.

Exceptions propagate the same way. A throwing StartMonitor still throws out of HandleMessageImpl through the awaited handler. A throwing notification still throws synchronously out of the Action. Nothing is swallowed that was not swallowed before.

Tests should send each of the six names and check the reply behaviour. Each query gets exactly one ReturnGlobal reply carrying the manager's value, with GetVersion as its string text. The two notifications produce no reply but do invoke the manager. An unknown name and a differently cased name produce no reply and no manager call.

@@ -2,8 +2,9 @@
  * Passes hotspot requests that arrive over the IPC pipe to HotspotMgr, and sends no-internet
  * notifications back over the same pipe. The constructor subscribes to the NoInternet pubsub
  * topic, so each publication sends a "Hotspot"/"NoInternet" event. Incoming messages are
- * dispatched on their "function" string: the four query functions reply through ReturnGlobal, and
- * the two notification functions send nothing back.
+ * dispatched on their "function" string through two tables built at construction: the four query
+ * functions reply through ReturnGlobal, and the two notification functions are plain actions that
+ * have no way to send anything back.
  */
 using Brimerix.AppService;
 using Brimerix.Collections;
@@ -11,6 +12,7 @@
 using Brimerix.UiCommon;
 using Intel.PubSub.concrete;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Foundation.Collections;
 using static Brimerix.WebPhoneClient.Plugins.Hotspot.HotspotMgr;
@@ -21,6 +23,8 @@
     {
         private readonly IIpcDuplexPipe _pipe;
         private readonly Hotspot.HotspotMgr _hotspotMgr;
+        private readonly Dictionary<string, Func<Func<ValueSet, Task>, Task>> _queries;
+        private readonly Dictionary<string, Action> _notifications;
 
         public HotspotICPSProxy(IIpcConnectableDuplexPipe pipe,
                                 Hotspot.HotspotMgr hotspotMgr,
@@ -32,6 +36,8 @@
            
             _pipe = pipe;
             _hotspotMgr = hotspotMgr;
+            _queries = BuildQueries();
+            _notifications = BuildNotifications();
         }
 
         public void Dispatch_NoInternetEvent()
@@ -52,33 +58,44 @@
 
             Logger.Log($"function={function}");
 
-            switch (function)
+            if (function != null && _queries.TryGetValue(function, out var query))
             {
-                case "StartMonitor":
-                    await response.ReturnGlobal(await _hotspotMgr.StartMonitor());
-                    break;
-                case "StopMonitor":
-                    await response.ReturnGlobal(await _hotspotMgr.StopMonitor());
-                    break;
-                case "GetVersion":
-                    // The version is sent as its ToString text, not as the version object.
-                    await response.ReturnGlobal(_hotspotMgr.GetVersion().ToString());
-                    break;
-                case "IsIcpsRunning":
-                    await response.ReturnGlobal(_hotspotMgr.IsICPSRunning());
-                    break;
-                // ReplayNotification and NotifyManualConnect only trigger the manager and send no
-                // response, and an unknown function gets no response either.
-                case "ReplayNotification":
-                    _hotspotMgr.ReplayNotification();
-                    break;
-                case "NotifyManualConnect":
-                    _hotspotMgr.NotifyManualConnect();
-                    break;
-                default:
-                    Logger.Error($"Error: Unknown function: {function}");
-                    break;
+                await query(response);
+                return;
             }
+
+            if (function != null && _notifications.TryGetValue(function, out var notify))
+            {
+                notify();
+                return;
+            }
+
+            // An unknown function gets no response.
+            Logger.Error($"Error: Unknown function: {function}");
+        }
+
+        // Query functions always reply. Each entry calls ReturnGlobal with its own typed value so the
+        // reply is packed exactly as the manager returns it.
+        private Dictionary<string, Func<Func<ValueSet, Task>, Task>> BuildQueries()
+        {
+            return new Dictionary<string, Func<Func<ValueSet, Task>, Task>>
+            {
+                ["StartMonitor"] = async response => await response.ReturnGlobal(await _hotspotMgr.StartMonitor()),
+                ["StopMonitor"] = async response => await response.ReturnGlobal(await _hotspotMgr.StopMonitor()),
+                // The version is sent as its ToString text, not as the version object.
+                ["GetVersion"] = async response => await response.ReturnGlobal(_hotspotMgr.GetVersion().ToString()),
+                ["IsIcpsRunning"] = async response => await response.ReturnGlobal(_hotspotMgr.IsICPSRunning()),
+            };
+        }
+
+        // Notification functions only trigger the manager and never send a response.
+        private Dictionary<string, Action> BuildNotifications()
+        {
+            return new Dictionary<string, Action>
+            {
+                ["ReplayNotification"] = () => _hotspotMgr.ReplayNotification(),
+                ["NotifyManualConnect"] = () => _hotspotMgr.NotifyManualConnect(),
+            };
         }
     }
 }
